AdjustAll misbehaves for out-of-range Brightness and Saturation values. The three channel offsets are limited to -255..255, but Brightness is not. A very large Brightness makes the per-pixel sum overflow, so a request to brighten can turn pixels black. A Saturation below -256 produces a negative saturation multiplier, and a Saturation near the int limits wraps the multiplier outright. These extreme values should saturate the same way moderate ones do: full white or black for brightness, and no saturation for anything at or below -256. Results for values that work today must not change.

Today the method clamps Red, Green and Blue to -255..255 with CorrectRange. Brightness is used exactly as passed. Inside the pixel loop each channel is computed as pIn[k] + Brightness + offset in int arithmetic, then clamped to 0..255 by two comparisons. Because Brightness is unbounded, that int sum can overflow. In the default unchecked context it wraps to a large negative number, and the clamp then stores 0.

Take a pixel with red 100, Brightness int.MaxValue and Red 10. pIn[2] + Brightness wraps to int.MinValue + 99, and adding 10 keeps it negative, so red is written as 0. A caller asking for maximum brightness gets black. With overflow checking enabled it would throw instead. Neither is what the comment on the loop promises: "200 + 30 + 40 = 270 stores 255".

The saturation multiplier has a similar gap. It is computed as float n = Saturation + 256. The addition happens in int before the conversion to float, so Saturation near int.MaxValue wraps to a negative multiplier. At the low end the mapping is documented as "-256 gives 0", but nothing stops values below that. Saturation -384 gives n = -128 / 256 = -0.5. hsl.Saturation is then multiplied by a negative number, which has no meaning as a saturation. What HSL.RGB makes of that probably varies between odd colours and an error, and I would rather not rely on either.

My fix for brightness relies on one fact. The value added to a byte only matters up to ±255. For any pIn in 0..255, a shift of 255 or more always clamps to 255, and a shift of -255 or less always clamps to 0. So I first limit Brightness to -510..510, which is wide enough that no non-overflowing result changes. Once it is limited, Brightness + Red cannot overflow. I then compute one shift per channel before the loop with CorrectRange(Brightness + Red, -255, 255), and likewise for green and blue. The loop adds only that precomputed shift.

Here is why that preserves old results. Suppose Brightness was below -510 before. With Red at least -255 and at most 255, the old total was below -255 and every pixel went to 0. The new total is at most -510 + 255 = -255, which also gives 0. The symmetric argument holds above 510. Within those bounds the second clamp only trims totals that were going to saturate anyway.

I considered two alternatives the code itself suggests. One is doing the per-pixel sum in long. The other is clamping Brightness to -255..255 like the offsets. The long version keeps the redundant per-pixel addition of two values that never change inside the loop. Clamping to ±255 would change real results: Brightness 300 with Red -255 currently shifts red by +45, but with Brightness held at 255 it would shift by 0. The precomputed shift avoids both problems, and it also removes one addition per channel per pixel.

For saturation I take the sum in float: n = Saturation, then n += 256, then n /= 256. That makes int.MaxValue produce a huge positive multiplier instead of a wrapped negative one. Any n below 0 is held at 0, so everything at or below -256 behaves like -256 and removes saturation completely. I deliberately leave large positive values alone. I do not know whether the HSL type bounds its own Saturation, and capping the input here would change results for callers who pass more than 256 today. Saturation 0 still gives exactly n = 1, so the n != 1 test still skips the HSL round trip. Example: Saturation -384 now gives n = 0 and a grey pixel. Saturation 128 still gives 1.5.

Some comments need updating. The mapping comment now mentions the float sum and the floor at 0. A new comment explains why Brightness is limited to ±510 and why that is safe. The loop comment about brightness and offset adding before clamping is reworded to refer to the precomputed shift; its 200 + 30 + 40 example still holds, because 30 + 40 = 70 is within range and 200 + 70 = 270 stores 255. The comment on the saturation step gains a note that anything at or below -256 removes saturation entirely. The alpha copy, the pointer stepping, the locking and the FreeImageMemory call stay as they are. The method signature is unchanged, so the wrapper that forwards _Red, _Green, _Blue, _Brightness and _Saturation keeps compiling and gets the same results for every value that did not overflow.

A test should cover several cases. A mid-grey image with Brightness int.MaxValue and Red 10 should come out fully white, not black. Brightness int.MinValue should give black. Brightness 300 with Red -255 should still shift red by exactly 45. Saturation -384 and -256 should both produce grey pixels with R = G = B. Saturation int.MaxValue should no longer produce a negative multiplier. Saturation 0 should leave pixel values identical to the brightness-only result.

@@ -16,14 +16,29 @@
             System.Drawing.Bitmap NewImage = (System.Drawing.Bitmap)Image.Clone();
 
             // Saturation maps to a multiplier: 0 gives 1 (no change), 128 gives 1.5, -128 gives
-            // 0.5, and -256 gives 0.
-            float n = Saturation + 256;
+            // 0.5, and -256 gives 0. The sum is taken in float so a very large Saturation cannot
+            // wrap around, and anything below -256 is held at 0 instead of turning negative.
+            float n = Saturation;
+            n += 256;
             n /= 256;
+            if (n < 0)
+                n = 0;
 
             // The three channel offsets are limited to -255..255 through CorrectRange.
             Red = Tools.GenericFunctions.CorrectRange(Red, -255, 255);
             Green = Tools.GenericFunctions.CorrectRange(Green, -255, 255);
             Blue = Tools.GenericFunctions.CorrectRange(Blue, -255, 255);
+
+            // Brightness is limited to -510..510 so that adding a channel offset cannot overflow.
+            // Every total shift at or beyond 255 in either direction already saturates a byte, so
+            // this limit changes no result that was not overflowing.
+            Brightness = Tools.GenericFunctions.CorrectRange(Brightness, -510, 510);
+
+            // Brightness and each channel offset are added once here and limited to -255..255,
+            // which again only trims shifts that would saturate every pixel anyway.
+            int shiftRed = Tools.GenericFunctions.CorrectRange(Brightness + Red, -255, 255);
+            int shiftGreen = Tools.GenericFunctions.CorrectRange(Brightness + Green, -255, 255);
+            int shiftBlue = Tools.GenericFunctions.CorrectRange(Brightness + Blue, -255, 255);
 
             System.Drawing.Imaging.BitmapData ImageData = Image.LockBits(new System.Drawing.Rectangle(0, 0, Image.Width, Image.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             System.Drawing.Imaging.BitmapData NewImageData = NewImage.LockBits(new System.Drawing.Rectangle(0, 0, Image.Width, Image.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -44,23 +59,23 @@
                     // and index 2 is red.
                     pOut[3] = pIn[3];
 
-                    // Brightness and the channel offset add together before clamping, so 200 + 30
+                    // The precomputed shift holds brightness plus the channel offset, so 200 + 30
                     // + 40 = 270 stores 255.
-                    nPixel = pIn[2] + Brightness + Red;
+                    nPixel = pIn[2] + shiftRed;
                     if (nPixel > 255)
                         nPixel = 255;
                     else if (nPixel < 0)
                         nPixel = 0;
                     pOut[2] = (byte)nPixel;
 
-                    nPixel = pIn[1] + Brightness + Green;
+                    nPixel = pIn[1] + shiftGreen;
                     if (nPixel > 255)
                         nPixel = 255;
                     else if (nPixel < 0)
                         nPixel = 0;
                     pOut[1] = (byte)nPixel;
 
-                    nPixel = pIn[0] + Brightness + Blue;
+                    nPixel = pIn[0] + shiftBlue;
                     if (nPixel > 255)
                         nPixel = 255;
                     else if (nPixel < 0)
@@ -69,6 +84,7 @@
 
                     // This step is skipped when Saturation is 0. Otherwise the HSL conversion
                     // reads the already shifted output bytes, so saturation acts after brightness.
+                    // Any Saturation at or below -256 gives a multiplier of 0 and removes it fully.
                     if (n != 1)
                     {
                         Imaging.SDK.ColorTools.HSL hsl = ColorTools.HSL.FromRGB(pOut[2], pOut[1], pOut[0]);
